Leaving the dedicated server form is too easy to get wrong. An admin who has typed some or all of the six connection details loses them with one tap on Back, without a question. Back also works while a save is still running, so the admin walks away from a request whose outcome never reaches them. We want a confirmation before entered or changed details are thrown away, for the page's Back button and the system back button alike, and no leaving while a save is in progress. An untouched form should still close at once.

OnBackClicked is a single expression today: it awaits Navigation.PopAsync() and looks at nothing else. It does not know whether the six entries hold anything, and it does not know whether a submit is under way. The form is tedious to fill, since an endpoint, a public key, an agent URL and an agent key are usually pasted in from somewhere else. One stray tap on Back costs the admin all of it.

The second half of the problem sits in the submit path. While the request is awaited, the only thing held back is SubmitButton, through IsEnabled = false. Back stays live. If the admin leaves at that point, the request carries on, and a failure message goes into a label on a page that is already gone. On success the page returns to the previous page by itself, so a second pop is attempted after the admin's own. Whether that one closes the admin page too probably depends on how the platform treats a page that is off the stack, and I would rather not let the situation arise.

To ask a sensible question I need to know what counts as unsaved. Asking whenever any entry is non-empty would be wrong for editing: the admin page opens this form with the existing order for an edit and with null for a fulfilment, so in the edit case the entries are full from the start and every Back would raise a prompt. The right comparison is against what the form held when it opened. I take that snapshot at the end of the constructor, after the block that fills the entries, so that it covers both the blank and the prefilled form.

The snapshot can be a FulfillDedicatedServerRequest, because the submit handler already builds one from the trimmed entries. I move that construction into ReadRequest, and the constructor, the comparison and the submit handler all use it. This way the trimming rule lives in one place, and what counts as a change is exactly what would be sent differently. I compare the six properties one by one instead of using == on the two objects. The type looks like a record, but if it is a plain class, == would compare references and report a change every time.

Take a fulfilment where the admin has typed only "fra-02" as the name. At present Back pops the page and the name is gone. With the change, the snapshot has Name as "" and the current reading has "fra-02", so HasUnsavedInput returns true and the admin is asked; "Keep editing" leaves the form as it stands, and "Discard" closes it. Now take an edit of a server whose stored region is "NL " with a trailing space, with nothing touched. Both readings trim to "NL", all six values match, and the page closes without a question, as it does now.

The same comparison settles a few smaller cases. Typing only spaces into a blank form is no change, because it trims to an empty string. Altering a value and then restoring it is no change either. Clearing a prefilled field is one, since "" differs from the stored text, and the prompt is right there. After a failed submit the snapshot still holds the opening values, so details that were never accepted remain protected.

For the running save I use one flag, _isBusy, and not a test of SubmitButton.IsEnabled, which would tie navigation to the look of a control. The flag is set just before the request and cleared in the finally block, so a failure gives Back its function again. The back handler sets it as well, while the question is open and while the pop runs. A second Back press then cannot stack another dialog or pop twice, and a submit tap that lands while the page is closing is ignored. Cancelling the request on Back would be the alternative, but a cancelled call may already have taken effect on the server, and the admin would be left guessing.

The system back button needs its own hook. OnBackButtonPressed has to answer synchronously, while the question is asynchronous, so the override hands over to OnBackClicked and returns true to say that the press is handled. If the form is untouched, the handler pops the page itself, so the button still does what the admin expects. A navigation bar arrow or an iOS swipe may not raise this override; whether the page offers either still has to be checked in its markup.

One consequence is deliberate: a slow request keeps the admin on the page until it succeeds or fails. The spinner is on during that time, and the wait is probably bounded by the client's timeout. The required-field check keeps its place after the reading and sees the same trimmed values, so submitting behaves as before.

A test should pin down that a blank form and an untouched prefilled form close without a prompt, that one changed field raises it, and that declining keeps every entry. It should also hold a request open, press both kinds of back, and see the page stay, then let the request fail and see Back work again. Because this logic reads live controls, these are most likely UI tests or a manual pass on Android and one desktop target.

@@ -3,7 +3,8 @@
  * fulfill an order or to edit an existing server. The constructor sets the labels from the edit
  * flag and fills the fields from an existing row. On submit, the page trims the inputs, requires
  * all six, and calls one of two ApiClient methods with the user id. It returns to the previous
- * page on success and shows the exception message on failure.
+ * page on success and shows the exception message on failure. Going back asks for confirmation
+ * when the inputs differ from what the page opened with, and is ignored while a request runs.
  */
 using NorvaDex.App.Models;
 using NorvaDex.App.Services;
@@ -19,6 +20,13 @@
     /// submit.
     /// </summary>
     private readonly bool _isEdit;
+    /// <summary>
+    /// The inputs as they stood when the page opened, used to tell whether leaving would lose
+    /// anything.
+    /// </summary>
+    private readonly FulfillDedicatedServerRequest _initial;
+    // True while a request is awaited or the page is being left, so the two cannot overlap.
+    private bool _isBusy;
 
     public FulfillDedicatedServerPage(ApiClient api, Guid userId, string email, bool isEdit, DedicatedServerOrderRow? existing)
     {
@@ -41,21 +49,57 @@
             AgentUrlEntry.Text = existing.ServerPeerAgentBaseUrl;
             AgentKeyEntry.Text = existing.ServerPeerAgentApiKey;
         }
+        // Taken after the prefill, so an untouched existing row does not count as unsaved input.
+        _initial = ReadRequest();
     }
 
-    private async void OnBackClicked(object? sender, EventArgs e) => await Navigation.PopAsync();
+    private async void OnBackClicked(object? sender, EventArgs e)
+    {
+        if (_isBusy) return;
+        _isBusy = true;
+        try
+        {
+            if (HasUnsavedInput() && !await DisplayAlert(
+                "Discard changes?", "The server details you entered have not been saved.", "Discard", "Keep editing"))
+                return;
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The answer is needed before the user can be asked, so the press is always taken over
+        // here and the handler closes the page itself.
+        OnBackClicked(this, EventArgs.Empty);
+        return true;
+    }
+
+    // Null text becomes "", and trimming turns whitespace-only input like "  " into "", so the
+    // emptiness check on submit rejects both and HasUnsavedInput treats both as blank.
+    private FulfillDedicatedServerRequest ReadRequest() => new(
+        NameEntry.Text?.Trim() ?? "",
+        RegionEntry.Text?.Trim() ?? "",
+        EndpointEntry.Text?.Trim() ?? "",
+        PublicKeyEntry.Text?.Trim() ?? "",
+        AgentUrlEntry.Text?.Trim() ?? "",
+        AgentKeyEntry.Text?.Trim() ?? "");
+
+    private bool HasUnsavedInput()
+    {
+        var current = ReadRequest();
+        return current.Name != _initial.Name || current.Region != _initial.Region ||
+            current.PublicEndpoint != _initial.PublicEndpoint || current.ServerPublicKey != _initial.ServerPublicKey ||
+            current.PeerAgentBaseUrl != _initial.PeerAgentBaseUrl || current.PeerAgentApiKey != _initial.PeerAgentApiKey;
+    }
 
     private async void OnSubmitClicked(object? sender, EventArgs e)
     {
-        // Null text becomes "", and trimming turns whitespace-only input like "  " into "", so the
-        // emptiness check below rejects both.
-        var req = new FulfillDedicatedServerRequest(
-            NameEntry.Text?.Trim() ?? "",
-            RegionEntry.Text?.Trim() ?? "",
-            EndpointEntry.Text?.Trim() ?? "",
-            PublicKeyEntry.Text?.Trim() ?? "",
-            AgentUrlEntry.Text?.Trim() ?? "",
-            AgentKeyEntry.Text?.Trim() ?? "");
+        if (_isBusy) return;
+        var req = ReadRequest();
         if (string.IsNullOrEmpty(req.Name) || string.IsNullOrEmpty(req.Region) || string.IsNullOrEmpty(req.PublicEndpoint) ||
             string.IsNullOrEmpty(req.ServerPublicKey) || string.IsNullOrEmpty(req.PeerAgentBaseUrl) || string.IsNullOrEmpty(req.PeerAgentApiKey))
         {
@@ -69,6 +113,7 @@
         // The button stays disabled while the request is awaited, so a second tap cannot send a
         // duplicate request.
         SubmitButton.IsEnabled = false;
+        _isBusy = true;
         try
         {
             if (_isEdit)
@@ -90,6 +135,7 @@
             Spinner.IsRunning = false;
             Spinner.IsVisible = false;
             SubmitButton.IsEnabled = true;
+            _isBusy = false;
         }
     }
 }
